A network search tells the caller only the IP of each reader it finds, through the searched-devices callback. Everything else parsed from the announcement is collected and then thrown away as far as callers are concerned: MAC, mask, gateway, port, host server, mode, network state and DHCP switch. A caller that wants to show or configure a found reader cannot get those details. Callers should be able to read the full details of the devices found by the current or most recent search, both as a list and by IP. This must also work while the search is still running on its worker thread.

Today SearchRemoteMac parses every packet that starts with "^RFID_READER_INFORMATION" into a DeviceInformation and fills in up to eleven fields. It then checks macList.Contains and, for a new entry, calls whenSearchedDevices with deviceInformation.IP before adding the entry to macList. macList is private and nothing public returns it, so the parsed object only serves to detect repeats. A caller gets a bare IP string and has no way back to the MAC, mask or mode that arrived in the same datagram.

Take the packet "^RFID_READER_INFORMATION:R1,IP:192.168.0.10,MAC:00:11:22:33:44:55$". Today the callback receives "192.168.0.10" and the stored object holds MAC "00:11:22:33:44:55", thanks to the split at the first ':' only, but no caller can read it. With the new lines, GetSearchedDevices returns a one-element array whose MAC is "00:11:22:33:44:55". FindSearchedDevice("192.168.0.10", out d) returns true with that same entry. FindSearchedDevice("192.168.0.99", out d) returns false and leaves d at default(DeviceInformation).

The search loop runs on a worker thread and blocks in Receive. The caller calls GetDeviceIPList and later StopSearch, so reads of the results will come from another thread, possibly while the loop is still adding. A plain List is not safe for that. I therefore guard macList with a private lock object. The Clear at the start of SearchRemoteMac, the Contains/Add pair and both new readers all take that lock. GetSearchedDevices returns macList.ToArray() taken under the lock, so the caller gets a snapshot and never enumerates the live list. Because the list is only cleared when a new search starts, the results stay readable after StopSearch. That matches how the caller uses it: search, stop, then inspect.

I could reuse GetInformation or the unused remoteDeviceList field. GetInformation returns a fixed array of nine empty strings, and some caller may rely on that shape. A string array would also flatten the named fields into positions and lose their meaning. Returning DeviceInformation values keeps the names the parser already fills in. Changing the delegate to pass the whole object is not an option either, because the delegate type is defined elsewhere and existing handlers take the IP string.

One ordering detail matters. A callback that reacts to a new IP by calling FindSearchedDevice would find nothing today, because the report happens before macList.Add. I therefore store first and report second. I decide under the lock whether the device is new, release the lock, and only then invoke whenSearchedDevices. Invoking the callback outside the lock matters: a handler that marshals synchronously to another thread, which in turn reads the list, would otherwise deadlock. The callback still receives the same IP, and still only for entries that Contains reports as new. The comment above the check, which says a device is reported before it is stored, has to change with this. So does the doc on GetDeviceIPList, which says IPs arrive only through whenSearchedDevices.

There are some edge cases. What counts as a repeat still depends on DeviceInformation's equality, which I leave alone. Two entries can therefore probably share an IP if they differ in another field, and FindSearchedDevice returns the first one seen, in list order. A packet without an IP field probably leaves IP null, so such an entry would match a lookup for null. That is consistent with the comparison, so I do not special-case it. The out parameter uses default(DeviceInformation), which compiles whether the type is a class or a struct. If it is a class, the snapshot array shares the stored objects, so a caller that mutates one changes what later lookups see. I note that in the doc only as "a copy" of the list, not of the objects.

Nothing existing is renamed or removed. SetDelegate, GetDeviceIPList and StopSearch keep their signatures and behaviour apart from the store-before-report order, which the new readers can observe, and so can a handler that throws, because its device is now stored and an identical later packet no longer fires the callback. Send, GetInformation and the parsing switch are untouched.

A test should feed the parser packets through a local sender and check several things. GetSearchedDevices grows by one per distinct announcement and keeps first-seen order. A repeated identical packet leaves the count unchanged and fires no second callback. FindSearchedDevice finds the device from inside the callback for that device. The list survives StopSearch and is empty again once a fresh SearchRemoteMac begins.

@@ -32,9 +32,12 @@
         private string MulticastAddr;
         /// <summary>
         /// Devices already reported in the current search; SearchRemoteMac clears it at the start
-        /// of each call.
+        /// of each call. Guarded by macListLock, since the search loop fills it on its worker
+        /// thread while other threads read it through GetSearchedDevices and FindSearchedDevice.
+        /// It keeps its entries after StopSearch until the next search starts.
         /// </summary>
         private List<DeviceInformation> macList = new List<DeviceInformation>();
+        private readonly object macListLock = new object();
         private DeviceInformation[] remoteDeviceList;
         /// <summary>
         /// Send timeout for broadcasts, in milliseconds.
@@ -90,7 +93,10 @@
         /// </summary>
         public void SearchRemoteMac()
         {
-            macList.Clear();
+            lock (macListLock)
+            {
+                macList.Clear();
+            }
             udpClient = new UdpClient(Port);
             udpClient.JoinMulticastGroup(IPAddress.Parse(MulticastAddr));
             multicast = new IPEndPoint(IPAddress.Parse(MulticastAddr), Port);
@@ -165,16 +171,21 @@
                             }
                         }
                         // Contains uses DeviceInformation's equality, so what counts as a repeat
-                        // depends on that type. A new device is reported by its IP before it is
-                        // stored.
-                        if (!macList.Contains(deviceInformation))
+                        // depends on that type. A new device is stored first and then reported by
+                        // its IP, so the callback can already look it up; the callback runs
+                        // outside the lock.
+                        bool isNew = false;
+                        lock (macListLock)
                         {
-                            if (whenSearchedDevices != null)
+                            if (!macList.Contains(deviceInformation))
                             {
-                                whenSearchedDevices(deviceInformation.IP);
+                                macList.Add(deviceInformation);
+                                isNew = true;
                             }
-
-                            macList.Add(deviceInformation);
+                        }
+                        if (isNew && whenSearchedDevices != null)
+                        {
+                            whenSearchedDevices(deviceInformation.IP);
                         }
                     }
 
@@ -201,12 +212,49 @@
         #endregion
         #region GetDeviceIPList
         /// <summary>
-        /// The same blocking search as SearchRemoteMac; device IPs arrive only through
-        /// whenSearchedDevices.
+        /// The same blocking search as SearchRemoteMac; device IPs arrive through
+        /// whenSearchedDevices, and the full details of each device can be read with
+        /// GetSearchedDevices or FindSearchedDevice.
         /// </summary>
         public void GetDeviceIPList()
         {
             SearchRemoteMac();
+        }
+        #endregion
+        #region GetSearchedDevices
+        /// <summary>
+        /// Returns a copy of the list of devices found by the current or most recent search, in
+        /// the order they were first seen. Can be called from any thread, also while the search
+        /// is running.
+        /// </summary>
+        public DeviceInformation[] GetSearchedDevices()
+        {
+            lock (macListLock)
+            {
+                return macList.ToArray();
+            }
+        }
+        #endregion
+        #region FindSearchedDevice
+        /// <summary>
+        /// Looks up a device found by the current or most recent search by the IP it announced.
+        /// Returns false, with device left at its default, if no such device has been seen.
+        /// </summary>
+        public bool FindSearchedDevice(string ip, out DeviceInformation device)
+        {
+            lock (macListLock)
+            {
+                foreach (DeviceInformation d in macList)
+                {
+                    if (d.IP == ip)
+                    {
+                        device = d;
+                        return true;
+                    }
+                }
+            }
+            device = default(DeviceInformation);
+            return false;
         }
         #endregion
         #region StopSearch
